The menu, refresh and zoom buttons of a level are always 80 units square, which is small on a little or distant display, and a player has no way to change it. Let the player set their size through the environment variable HUD_BUTTON_SIZE, a whole number from 60 to 120, with values beyond that held to the nearer limit. The buttons should keep their margins to the screen edges and their spacing at any size. When the variable is unset or not a whole number, a level must look exactly as today, and the level editor always keeps its present buttons.

The three HUD buttons are built with literal numbers: menuBut at 460, 345, refreshBut at 370, 345 and zoomBut at -2000, -345, each 80 by 80. Nothing feeds those numbers, so anyone who wants a bigger target has to rebuild the program. The blur2 sprite just above them is 1024 by 768 around the origin, which suggests the view they are laid out in; 80 units is a modest part of that on a small window.

The size cannot be changed alone, because the positions are centres. Growing menuBut to 120 while leaving it at 460 would put its right edge at 520, past the 512 that half of 1024 gives, and it would overlap refreshBut, whose centre is only 90 away. What is really fixed in the present layout is the edges: the right edge of the row is 460 plus 40, so 500; its top is 345 plus 40, so 385; the bottom of zoomBut is -385; and the gap between the two neighbours is 10. I name those four values and derive the centres from them and the size.

For the default this has to give back today's numbers. With 80, half is 40, so menuBut lands at 460, 345, refreshBut at 500 - 80 - 10 - 40 = 370, 345, and zoomBut at -2000, -345. With 120, half is 60: menuBut goes to 440, 325, refreshBut to 310, 325 and zoomBut to -2000, -325. The right edge stays at 500 and the gap stays at 10, so the row only grows leftward and downward. Under the present lines an environment setting of 120 changes nothing at all.

I could scale the HUD through its own camera instead, since the buttons have a layer to themselves. But a zoomed camera would move the margins along with the buttons, and the game already moves that camera to hide them, so I would rather leave it alone. Plain sizes passed to Sprite are what this code does everywhere else, and they keep the arithmetic in one place.

The choice comes in as an optional parameter of LevelObjects whose default is the usual size. The level scene passes the player's setting; the level editor calls LevelObjects() with no argument and so keeps 80. That is deliberate: the editor probably arranges controls of its own around these buttons, and enlarging them there could cover something. Reading the variable inside LevelObjects would have changed both at once.

The limits need a reason. Below 60 the buttons become hard to hit, which defeats the purpose; above 120 they take a lot of the board, as the row at 120 already reaches from 250 to 500 across. A number outside the range is held to the nearer limit, so 300 gives 120 and 10 gives 60, because the wish behind it is clear. Text such as "big", or no variable, gives 80. An odd size loses half a unit to integer division: 81 is centred as 80 is, and its edge sits at 500.5, which I accept.

All three buttons share depth 700, two frames and the HUD layer, so one small helper can build them, and the chained layer assignment goes away. A button made that way cannot miss its layer, which matters because the main camera does not draw that layer. zoomBut keeps its PRESS setting, since it has to act while held. It also keeps its x of -2000; the game probably brings it into view itself, and it is worth checking by eye that the place it chooses still suits a 120 button, and that the game does not set sizes of its own.

A test should pin the default first: with the variable unset, the three positions and sizes equal today's. Then 120 and 60 should give the derived centres, 300 and 10 should match those two, and a non-number should match the default. It should also build the objects with no argument while the variable is set to 120 and find 80, and confirm that each button is on the HUD layer.

@@ -10,15 +10,20 @@
     public static partial class Scenes
     {
         const int Hud = 9;  // the HUD buttons' layer (the game puts its level texts on 8, which the main camera renders)
+        // the HUD buttons' side: the usual one, and the limits of what HUD_BUTTON_SIZE can ask for
+        const int HudSize = 80, HudSizeMin = 60, HudSizeMax = 120;
+        // what stays put whatever their size: the row's right and top edges, the zoom button's bottom edge, the gap in the row
+        const int HudRight = 500, HudTop = 385, HudBottom = -385, HudGap = 10;
 
         static partial void Level()
         {
-            Player.AddScene("PushTheBox - Game", () => LevelObjects());
+            Player.AddScene("PushTheBox - Game", () => LevelObjects(HudButtonSize()));
             LevelPrefabs();
         }
 
-        // what a level and the level editor hold: the camera, the controller and every object it is wired to or finds
-        static Main_Script LevelObjects()
+        // what a level and the level editor hold: the camera, the controller and every object it is wired to or finds;
+        // hudSize is the side of the HUD buttons (a level passes the player's choice, the editor keeps the usual one)
+        static Main_Script LevelObjects(int hudSize = HudSize)
         {
             Camera cam = Camera();
             cam.gameObject.AddComponent<Camera_script>();
@@ -52,11 +57,14 @@
 
             m.blur1 = Sprite<UIButtonMaxi>("blur1", 2500, 0, 500, 1024, 768);
             m.blur2 = Sprite<UIButtonMaxi>("blur2", 0, 0, 500, 1024, 768);
-            m.menuBut = Sprite<UIButtonMaxi>("menuBut", 460, 345, 700, 80, 80, 2);
-            m.refreshBut = Sprite<UIButtonMaxi>("refreshBut", 370, 345, 700, 80, 80, 2);
-            m.zoomBut = Sprite<UIButtonMaxi>("zoomBut", -2000, -345, 700, 80, 80, 2);
+            // positions are centres: the row grows leftward and down from its corner, the zoom button up from its bottom edge
+            int half = hudSize / 2;
+            int menuX = HudRight - half;
+            int rowY = HudTop - half;
+            m.menuBut = HudButton("menuBut", menuX, rowY, hudSize);
+            m.refreshBut = HudButton("refreshBut", menuX - hudSize - HudGap, rowY, hudSize);
+            m.zoomBut = HudButton("zoomBut", -2000, HudBottom + half, hudSize);
             m.zoomBut.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS; // held: the whole board until released
-            m.menuBut.gameObject.layer = m.refreshBut.gameObject.layer = m.zoomBut.gameObject.layer = Hud;
             // the editor's play/stop buttons and wall palette (a level only sets their frames)
             m.playGame = Sprite<UIButtonMaxi>("playGame", -2000, 300, 700, 80, 80, 2);
             m.stopGame = Sprite<UIButtonMaxi>("stopGame", -2000, 200, 700, 80, 80, 2);
@@ -69,5 +77,20 @@
             Obj("allSecEmptyObj");
             return m;
         }
+
+        // a HUD button: square, two frames, on the layer that only the HUD buttons' camera renders
+        static UIButtonMaxi HudButton(string name, int x, int y, int size)
+        {
+            UIButtonMaxi b = Sprite<UIButtonMaxi>(name, x, y, 700, size, size, 2);
+            b.gameObject.layer = Hud;
+            return b;
+        }
+
+        // the side the player asks for in HUD_BUTTON_SIZE, held to the limits; the usual one if unset or not a whole number
+        static int HudButtonSize()
+        {
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable("HUD_BUTTON_SIZE"), out int size)) return HudSize;
+            return System.Math.Max(HudSizeMin, System.Math.Min(HudSizeMax, size));
+        }
     }
 }
